The trade center tests only ever deal with one cash account. The in-process server answers the account query for account 7 alone, and every server message is addressed to account 7, so nothing checks that one account's confirms, fills and positions stay out of another's. Let a test ask the shared server for further cash accounts, each with its own registration, and address messages to any of them. Cover two accounts holding the same stock, from order through fill to cancel. Tests that ask for nothing extra must get exactly the answers they get today.

The server helper answers the account query with a single item: InternalAcctId 7, a usable amount of 10000 and registration A123456 on exchange '1'. The push helper matches that, since it broadcasts to the literal "7" and takes no account. Between them they fix the whole fixture to one account, and a test that wants a second one has no way to ask for it.

That matters because the trade center is fetched per account: the existing test takes an order list with GetCNAcctID(7) and an account with GetAccount for 7, and reads the position from that account. With one account present, a mistake that applied a fill to every account, or to whichever account came first, would give the same numbers as correct code. The assertions are sound, but they cannot tell these cases apart.

The need is therefore an option on the helper, plus one test that uses it. I add an optional array of further account ids as the last parameter of TradeServer, after the answer delegate, with null meaning none. The fund split and merge query tests call the helper with a request list and a lambda, and that call still binds as it does now because the new parameter comes last and has a default.

I could leave the helper alone and have the new test supply its own account answer through the delegate, since a non-null answer wins there. That would copy the nested MultiAccount and MultiRegistration construction into the test and leave the next test to copy it again. A loop over account 7 followed by the extra ids keeps that shape in one place.

For a caller who passes nothing, the loop runs once with id 7 and builds the item it builds today: LastModifyTime 1, amount 10000, registration A123456. With an array holding 8, the same answer has two items, the second carrying InternalAcctId 8, the same amount and registration A000008. Account 7 is always served and always comes first, so the option only ever adds accounts.

The registration needs a rule, because an order and its holding detail have to name the registration the account query gave. I put that in a small function: 7 keeps A123456, and any other id gives "A" followed by the id padded to six digits. Sharing A123456 between both accounts would be simpler, but a mix-up of registrations would then go unseen in the very test meant to catch mix-ups.

Push gets an optional account id that defaults to 7. The existing calls go on broadcasting to "7", and a call that passes 8 broadcasts to "8". The message still goes to every connected client through SendToAll, so the address in the broadcast and the contents of the message are what separate the accounts. That is the situation I want the client to face.

The order, the confirm and the fill are long initializers written out inside the existing test. A second account would need each of them again with a few values changed, so I move them into builders taking the account, sequence number, serial number and quantities, and let the existing test use them. Its values do not move: the confirm is still sequence 1, serial 101, contract C1 and quantity 300, and the fill is still sequence 2, knock code K1, quantity 100 and amount 1050.

Two details in the fill builder deserve care. The holding detail has LastModifyTime 2 today, equal to the fill's sequence number, so I take it from the sequence number; account 7 keeps its 2, and later fills carry later times than the 1 in the account answer. The amount stays a whole-number argument instead of a product computed from the price, which leaves the kind of value assigned to the amount fields as it is and keeps the figure readable where it is used.

The new test buys 300 for account 7 and 400 for account 8, both of stock 600000 at 10.5. Using the same stock is deliberate: different stocks would keep the positions apart by code even if accounts were confused. Both orders cost well under 10000. I place them as two separate calls, since how the trade center groups a mixed input is a different question, and I check that the two requests carry 7, 300, A123456 and 8, 400, A000008 in that order.

Both orders are confirmed before either is filled, so a leak in either direction has something to land on. After account 7 fills 100, serial 101 must show 200 unfilled and serial 201 must still show 400. After account 8 fills 300, serial 201 must show 100 while serial 101 stays at 200, and the positions must read 100 and 300. All of these figures are chosen so that swapped or summed accounts give a wrong number: a combined position would be 400, for instance.

I do not read account 8's position before its own fill. What GetRecord returns for a stock the account does not hold is something I would have to check first, and the unfilled quantity of serial 201 already covers that moment. The test then cancels the order of account 8 and expects contract C2 and serial 201 in the only cancel request, which shows the cancel picks the second order and not the first.

Each account gets its own AutoResetEvent. With a single shared event, a signal raised by account 7's list could satisfy a wait meant for account 8, and the test would read state too early. The waits keep the 5000 ms bound already in use. Sequence numbers run 1 to 4 across both accounts; that is safe if the client drops repeated numbers, but whether it probably counts them per account is worth confirming when the test is first run.

Cleanup follows the existing pattern: the trade center and then the account center are uninitialized and the connections reset in a finally block, so the second account does not outlive its test. Every assertion in the existing order, fill and cancel test stays as it is; only the way its messages are built changes. The opening comment and the helper's summary also need to mention further accounts, because the summary would otherwise describe a server that only knows account 7.

@@ -4,8 +4,10 @@
  * it opens long connections for the query and both trade services. Each test installs an account
  * center, initializes the trade center, acts, and then reads the recorded requests under the
  * list's lock. Push sends server messages to the client, and an AutoResetEvent on RecordChgEvent
- * waits for each one to land. The finally blocks uninitialize the trade and account centers and
- * reset connections, so no singleton state carries into later tests.
+ * waits for each one to land. TradeServer can serve further cash accounts beside account 7, and
+ * Push can address them, so a test can check that accounts stay apart. The finally blocks
+ * uninitialize the trade and account centers and reset connections, so no singleton state carries
+ * into later tests.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,8 @@
 {
     public class TradeCenterTests
     {
-        /// <summary>The query and trade server of cash account 7; it keeps every request it gets and gives first what answer has.</summary>
-        internal static MpsServer TradeServer(List<IBusinessMessage> requests, Func<uint, IBusinessMessage> answer = null)
+        /// <summary>The query and trade server of cash account 7 and of any moreAccounts; it keeps every request it gets and gives first what answer has.</summary>
+        internal static MpsServer TradeServer(List<IBusinessMessage> requests, Func<uint, IBusinessMessage> answer = null, int[] moreAccounts = null)
         {
             var server = new MpsServer();
             // The handler may run while a test reads the list, so both sides lock the same
@@ -43,14 +45,18 @@
                 // replies below.
                 var given = answer == null ? null : answer(code);
                 if (given != null) return new Package(given).GetBytes();
-                // The account query gives account 7 a usable amount of 10000 and registration
-                // A123456 on exchange '1', the registration the cash order uses.
+                // The account query gives every served account a usable amount of 10000 and its
+                // own registration on exchange '1', the registration the cash orders use.
                 if (code == QRYMultiAccountREQ.MSGCODE)
                 {
                     var figures = new QRYMultiAccountANS { MultiAccountGroup = new QRYMultiAccountANS.MultiAccount() };
-                    var item = new QRYMultiAccountANS.MultiAccount.MultiAccountItem { InternalAcctId = 7, LastModifyTime = 1, UsableAmt = 10000, MultiRegistrationGroup = new QRYMultiAccountANS.MultiAccount.MultiAccountItem.MultiRegistration() };
-                    item.MultiRegistrationGroup.Add(new QRYMultiAccountANS.MultiAccount.MultiAccountItem.MultiRegistration.MultiRegistrationItem { ExchID = '1', RegID = "A123456" });
-                    figures.MultiAccountGroup.Add(item);
+                    // Account 7 is always there and comes first.
+                    foreach (var acctId in new[] { 7 }.Concat(moreAccounts ?? new int[0]))
+                    {
+                        var item = new QRYMultiAccountANS.MultiAccount.MultiAccountItem { InternalAcctId = acctId, LastModifyTime = 1, UsableAmt = 10000, MultiRegistrationGroup = new QRYMultiAccountANS.MultiAccount.MultiAccountItem.MultiRegistration() };
+                        item.MultiRegistrationGroup.Add(new QRYMultiAccountANS.MultiAccount.MultiAccountItem.MultiRegistration.MultiRegistrationItem { ExchID = '1', RegID = RegIDOf(acctId) });
+                        figures.MultiAccountGroup.Add(item);
+                    }
                     return new Package(figures).GetBytes();
                 }
                 // Empty answers for positions, orders and executions let the startup queries
@@ -70,10 +76,41 @@
             return server;
         }
 
-        private static void Push(MpsServer server, IBusinessMessage message)
-        {
-            // The broadcast is addressed to account "7" and sent to every connected client.
-            server.SendToAll(MpsServer.Broadcast("7", new Package(message).GetBytes()));
+        /// <summary>The registration on exchange '1' that TradeServer gives an account: A123456 for account 7, A000008 for account 8.</summary>
+        private static string RegIDOf(int acctId)
+        {
+            return acctId == 7 ? "A123456" : "A" + acctId.ToString("D6");
+        }
+
+        /// <summary>A limit buy of 600000 at 10.5 for one cash account.</summary>
+        private static OrderInput CashBuy(int acctId, int qty)
+        {
+            var input = new OrderInput();
+            input.OrderList.Add(new OrderItem { InternalAcctId = acctId, RegID = RegIDOf(acctId), BSType = 'B', ExchID = '1', StkID = "600000", OCFlag = 'O', MktOrderFlag = NorraBex.Trade.LimitOrderFalg, OrderPrice = 10.5, OrderQty = qty, HedgeFlag = F_HedgeFlag.SPEC });
+            return input;
+        }
+
+        /// <summary>The server's confirm of a CashBuy order.</summary>
+        private static TRDOrderConfirmANS Confirm(int acctId, int sequenceNo, int serialNo, string contractNo, int qty)
+        {
+            return new TRDOrderConfirmANS { SequenceNo = sequenceNo, OrigSerialNo = serialNo, InternalAcctId = acctId, StkID = "600000", ExchID = '1', RegID = RegIDOf(acctId), BSType = 'B', OrderQty = qty, OrderPrice = 10.5, StatusCode = "NS", ContractNo = contractNo, F_hedgeFlag = "SPEC" };
+        }
+
+        /// <summary>The first, partial fill of a CashBuy order; amount is qty at 10.5.</summary>
+        private static TRDKnockExecutionANS Fill(int acctId, int sequenceNo, int serialNo, string knockCode, int qty, int amount)
+        {
+            var fill = new TRDKnockExecutionANS { SequenceNo = sequenceNo, OrigSerialNo = serialNo, StkID = "600000", ExchID = '1', BSType = 'B', StatusCode = "EP", KnockCode = knockCode, KnockQty = qty, TotalKnockQty = qty, KnockPrice = 10.5, knockAvgPrice = 10.5, KnockAmt = amount, TotalKnockAmt = amount, KnockTime = 20240105093000 };
+            var holding = new ShareHoldingDetail { GroupShareHoldingDetailsGroup = new ShareHoldingDetail.GroupShareHoldingDetails() };
+            // The holding changes with the fill, so it takes the fill's number as its time.
+            holding.GroupShareHoldingDetailsGroup.Add(new ShareHoldingDetail.GroupShareHoldingDetails.GroupShareHoldingDetailsItem { LastModifyTime = sequenceNo, ExchID = '1', StkID = "600000", RegID = RegIDOf(acctId), TDOpenQty = qty, TDTotalOpenQty = qty, TDTotalOpenAmt = amount });
+            fill.SetField(holding);
+            return fill;
+        }
+
+        private static void Push(MpsServer server, IBusinessMessage message, int acctId = 7)
+        {
+            // The broadcast is addressed to the one account but sent to every connected client.
+            server.SendToAll(MpsServer.Broadcast(acctId.ToString(), new Package(message).GetBytes()));
         }
 
         [Fact]
@@ -143,8 +180,7 @@
                     // Hooked before any push, and each WaitOne below uses up exactly one signal.
                     orders.RecordChgEvent += (s, e) => changed.Set();
 
-                    var input = new OrderInput();
-                    input.OrderList.Add(new OrderItem { InternalAcctId = 7, RegID = "A123456", BSType = 'B', ExchID = '1', StkID = "600000", OCFlag = 'O', MktOrderFlag = NorraBex.Trade.LimitOrderFalg, OrderPrice = 10.5, OrderQty = 300, HedgeFlag = F_HedgeFlag.SPEC });
+                    var input = CashBuy(7, 300);
                     var response = TradeCenter.TraCenter.Order(input);
 
                     // The server answers the trade request with an empty answer, and the order is
@@ -160,18 +196,14 @@
 
                     // The confirm ties serial number 101 to contract number C1, which the cancel
                     // must carry later.
-                    Push(server, new TRDOrderConfirmANS { SequenceNo = 1, OrigSerialNo = 101, InternalAcctId = 7, StkID = "600000", ExchID = '1', RegID = "A123456", BSType = 'B', OrderQty = 300, OrderPrice = 10.5, StatusCode = "NS", ContractNo = "C1", F_hedgeFlag = "SPEC" });
+                    Push(server, Confirm(7, 1, 101, "C1", 300));
                     // The wait is bounded at 5 s, so a push that never lands fails the test
                     // instead of hanging it.
                     Assert.True(changed.WaitOne(5000));
                     // A first fill of 100 out of the 300 ordered.
-                    var fill = new TRDKnockExecutionANS { SequenceNo = 2, OrigSerialNo = 101, StkID = "600000", ExchID = '1', BSType = 'B', StatusCode = "EP", KnockCode = "K1", KnockQty = 100, TotalKnockQty = 100, KnockPrice = 10.5, knockAvgPrice = 10.5, KnockAmt = 1050, TotalKnockAmt = 1050, KnockTime = 20240105093000 };
-                    var holding = new ShareHoldingDetail { GroupShareHoldingDetailsGroup = new ShareHoldingDetail.GroupShareHoldingDetails() };
-                    holding.GroupShareHoldingDetailsGroup.Add(new ShareHoldingDetail.GroupShareHoldingDetails.GroupShareHoldingDetailsItem { LastModifyTime = 2, ExchID = '1', StkID = "600000", RegID = "A123456", TDOpenQty = 100, TDTotalOpenQty = 100, TDTotalOpenAmt = 1050 });
                     // The holding detail rides on the fill, and the assertion below expects it to
                     // give a real-time position of 100.
-                    fill.SetField(holding);
-                    Push(server, fill);
+                    Push(server, Fill(7, 2, 101, "K1", 100, 1050));
                     Assert.True(changed.WaitOne(5000));
 
                     var record = TradeCenter.TraCenter.GetOrderRecordBySerialNo(101);
@@ -198,5 +230,81 @@
                 }
             }
         }
+
+        [Fact]
+        public void OrdersAndFillsOfTwoAccountsStayApart()
+        {
+            if (QuotationCenter.QuotCenter == null)
+                QuotationCenter.CreateQuotationCenter("test");
+            ConnectionCenter.ConnCenter.Reset();
+            var requests = new List<IBusinessMessage>();
+            // One event per account, so a change of one cannot end a wait for the other.
+            using (var server = TradeServer(requests, moreAccounts: new[] { 8 }))
+            using (var changed7 = new AutoResetEvent(false))
+            using (var changed8 = new AutoResetEvent(false))
+            {
+                try
+                {
+                    var accounts = new AccountCenter();
+                    typeof(AccountCenter).GetProperty("Instance").GetSetMethod(true).Invoke(null, new object[] { accounts });
+                    accounts.AddAccounts(new List<LoginItem>
+                    {
+                        new LoginItem { InternalAcctId = 7, AcctID = "1001", AcctAttribute = 'S', LastLoginValidFlag = 'Y' },
+                        new LoginItem { InternalAcctId = 8, AcctID = "1002", AcctAttribute = 'S', LastLoginValidFlag = 'Y' }
+                    });
+                    TradeCenter.Initialize();
+                    var acct7 = AccountCenter.Instance.GetAccount<SAccountInfo>(7);
+                    var acct8 = AccountCenter.Instance.GetAccount<SAccountInfo>(8);
+                    var orders7 = TradeCenter.TraCenter.GetCNAcctID(7);
+                    var orders8 = TradeCenter.TraCenter.GetCNAcctID(8);
+                    orders7.RecordChgEvent += (s, e) => changed7.Set();
+                    orders8.RecordChgEvent += (s, e) => changed8.Set();
+
+                    // Both buy the same stock, so only the account tells the two orders apart.
+                    Assert.True(TradeCenter.TraCenter.Order(CashBuy(7, 300)).IsOrderAllSuccess);
+                    Assert.True(TradeCenter.TraCenter.Order(CashBuy(8, 400)).IsOrderAllSuccess);
+                    List<object[]> sent;
+                    lock (requests)
+                        sent = requests.OfType<TRDTradeOrderREQ>().Select(r => r.OrderDetailsGroup.Items.Single())
+                            .Select(d => new object[] { (long)d.InternalAcctId, (long)d.OrderQty, (string)d.RegID }).ToList();
+                    Assert.Equal(2, sent.Count);
+                    Assert.Equal(new object[] { 7L, 300L, "A123456" }, sent[0]);
+                    Assert.Equal(new object[] { 8L, 400L, "A000008" }, sent[1]);
+
+                    // Both orders are confirmed before the first fill, so a fill that goes astray
+                    // has an order to land on.
+                    Push(server, Confirm(7, 1, 101, "C1", 300));
+                    Assert.True(changed7.WaitOne(5000));
+                    Push(server, Confirm(8, 2, 201, "C2", 400), 8);
+                    Assert.True(changed8.WaitOne(5000));
+
+                    Push(server, Fill(7, 3, 101, "K1", 100, 1050));
+                    Assert.True(changed7.WaitOne(5000));
+                    Assert.Equal(200, TradeCenter.TraCenter.GetOrderRecordBySerialNo(101).UnKnockQty);
+                    Assert.Equal(400, TradeCenter.TraCenter.GetOrderRecordBySerialNo(201).UnKnockQty);
+
+                    Push(server, Fill(8, 4, 201, "K2", 300, 3150), 8);
+                    Assert.True(changed8.WaitOne(5000));
+                    Assert.Equal(200, TradeCenter.TraCenter.GetOrderRecordBySerialNo(101).UnKnockQty);
+                    Assert.Equal(100, TradeCenter.TraCenter.GetOrderRecordBySerialNo(201).UnKnockQty);
+                    Assert.Equal(100, acct7.Position.GetRecord("600000", '1').RealTimePositionQty);
+                    Assert.Equal(300, acct8.Position.GetRecord("600000", '1').RealTimePositionQty);
+
+                    // The cancel of account 8's order must name that order and no other.
+                    Assert.NotNull(TradeCenter.TraCenter.WithdrawOrder(TradeCenter.TraCenter.GetOrderRecordBySerialNo(201), (Timeout)5000, true));
+                    TRDCancelOrderREQ cancel;
+                    lock (requests) cancel = requests.OfType<TRDCancelOrderREQ>().Single();
+                    var item = cancel.CancelOrderDetailsGroup.Items.Single();
+                    Assert.Equal("C2", (string)item.ContractNo);
+                    Assert.Equal(201L, (long)item.OrigSerialNo);
+                }
+                finally
+                {
+                    TradeCenter.Uninitialize();
+                    AccountCenter.Uninitialize();
+                    ConnectionCenter.ConnCenter.Reset();
+                }
+            }
+        }
     }
 }
